A guide definition stores its equipment, leadership and alchemy conditions as bare integers: an on/off flag plus the number or limits that go with it. Nothing on the record says that an equipment ID of 0 means any equipment, or on which side of a leadership limit the limit itself falls, so each caller has to know and repeat those rules. Let a guide definition answer for itself whether a given equipment ID, leadership value or alchemy resource amount meets its condition, and document the rules at the fields. The stored layout and existing fields must stay as they are.

The record exposes condEquip with condEquipID, condLeadership with its two limits, and condAlchemyFormula with alchemycost, all as public integers. The trailing comments name each field, but they do not say how a flag and its number combine. A leadership upper limit of 20 could admit 20 or exclude it, and an equipment ID of 0 could be a real ID or a wildcard. The meaning of the data therefore lives wherever it is consumed, not beside the data.

I know how the guide system treats these values. It tests flags against 1, takes condEquipID 0 as matching any rune, rejects a leadership that is at or above leadershipUpperLimit, and rejects an alchemy resource count below alchemycost. Those are the rules I want on the record, because a second reading of the same fields that disagreed by one would be worse than none. The lower leadership limit is less certain: I take it as inclusive, which is the natural partner of an exclusive upper limit, but the calling code still has to be checked before it is switched over.

I add three small questions to the class: AcceptsEquip, AcceptsLeadership and AcceptsAlchemyResource. Each takes the plain integer the player side has and returns a bool. They take integers because the record is pure data and should not learn about runes, roles or controllers. Whether a rune is already equipped, for instance, stays a matter for the caller. One general method taking all three values would be shorter to list, but a caller usually has only one of them at hand and would have to invent the others.

A flag that is not 1 means the guide asks nothing on that subject, so the answer is true for any value. That lets a caller ask without looking at the flag first, and it also means a freshly constructed record, whose integers are all 0, accepts everything. I compare with 1 instead of testing for non-zero, since that is how the flags are read elsewhere; a stray 2 in the data then counts as off in both places.

Take a guide with condLeadership 1, leadershipLowerLimit 10 and leadershipUpperLimit 20. Today the record offers only those three numbers, and the reader must decide what 20 means. With the new method, 9 gives false, 10 and 19 give true, and 20 gives false. For equipment, condEquip 1 with condEquipID 0 accepts ID 305, while condEquipID 12 rejects 305 and accepts 12. With alchemycost 50 and its flag at 1, an amount of 49 is refused and 50 is enough.

I deliberately give no special meaning to an upper leadership limit of 0. It is tempting to read it as unlimited, by analogy with the equipment ID, but the existing comparison against the upper limit rejects every non-negative leadership in that case, and the new method does the same. If designers want an open-ended range, that is a separate decision about the data. Limits given in the wrong order simply accept nothing.

The methods only read fields, so Decode and the order in which it consumes the stream are unaffected, and the field names and types remain for everyone who uses them directly. The mercenary level limits look like a similar candidate, but I am not sure enough of their upper bound to fix it in a method here, so I leave them out. I put the rules as summaries on the fields concerned as well, since someone reading condEquipID or leadershipUpperLimit directly needs them just as much, and the description at the top of the file mentions the new questions.

A test should set the fields directly, with no stream needed, and pin the boundaries: both leadership limits and the values just below them, an alchemy amount equal to the cost and one less, and equipment ID 0 against a specific ID. It should also check that each method returns true when its flag is 0, even with numbers that would otherwise refuse the value.

@@ -5,6 +5,8 @@
  * condLevelAtk with levelID and travelToLevel, and condLeadership with its lower and upper limits.
  * The stream order in Decode, not the declaration order, defines the layout: next is read before
  * relatedGuide.
+ * AcceptsEquip, AcceptsLeadership and AcceptsAlchemyResource apply the matching condition to a
+ * value supplied by the caller. They only read the fields and play no part in decoding.
  */
 using System;
 using System.Text;
@@ -43,18 +45,30 @@
 		public int condBuild; // 建筑教学
 		public int condBuildingID; // 建筑ID
 		public int condEquip; // 装备附魔引导
+		/// <summary>
+		/// Equipment required while condEquip is 1. 0 stands for any equipment.
+		/// </summary>
 		public int condEquipID; // 装备类型
 		public int condQuality; // 品质条件
 		public int condSkill; // 技能满级
 		public int condHardLevel; // 关卡是否难
 		public int condLeadership; // 带兵数引导
+		/// <summary>
+		/// Smallest leadership accepted while condLeadership is 1 (inclusive).
+		/// </summary>
 		public int leadershipLowerLimit; // 带兵数下限
+		/// <summary>
+		/// Leadership from which the guide no longer applies while condLeadership is 1 (exclusive).
+		/// </summary>
 		public int leadershipUpperLimit; // 带兵数上限
 		public int condMerUpgrade; // 佣兵升级引导
 		public int condMerLevel; // 佣兵等级
 		public int merLevelLowerLimit; // 佣兵等级下限
 		public int merLevelUpperLimit; // 佣兵等级上限
 		public int condAlchemyFormula; // 配方图出
+		/// <summary>
+		/// Resource amount needed while condAlchemyFormula is 1. Exactly this amount is enough.
+		/// </summary>
 		public int alchemycost; // 花费
 		public int condAlchemyCrystal; // 有水晶Y和N
 		public int condItemType; // 拥有物品类型
@@ -70,6 +84,34 @@
 		public int Key()
 		{
 			return this.ID;
+		}
+		
+		/// <summary>
+		/// Whether the equipment ID meets the equipment condition. Always true if condEquip is off.
+		/// </summary>
+		public bool AcceptsEquip(int equipID)
+		{
+			return this.condEquip != 1 || this.condEquipID == 0 || this.condEquipID == equipID;
+		}
+		
+		/// <summary>
+		/// Whether the leadership lies within the limits. Always true if condLeadership is off.
+		/// </summary>
+		public bool AcceptsLeadership(int leadership)
+		{
+			if (this.condLeadership != 1)
+			{
+				return true;
+			}
+			return leadership >= this.leadershipLowerLimit && leadership < this.leadershipUpperLimit;
+		}
+		
+		/// <summary>
+		/// Whether the amount covers alchemycost. Always true if condAlchemyFormula is off.
+		/// </summary>
+		public bool AcceptsAlchemyResource(int amount)
+		{
+			return this.condAlchemyFormula != 1 || amount >= this.alchemycost;
 		}
 		
 		public void Decode(MemoryStream s)
